While the logo atlas is still loading, HProductLogo leaves its Image drawing whatever art the prefab was saved with. In an application that is branded through configuration, that can briefly show the wrong logo or an empty white box.

Nothing should be drawn in that spot until the logo is ready, and then the logo should appear directly. If loading finishes but no logo can be found, the prefab's own art should show as it does today. An Image that was saved switched off must stay off, and the component must remain findable in the hierarchy while it waits.

Configure either asks for the atlas immediately, when the bundle service is ready, or subscribes to OnServiceReady and asks later. In both cases the Image is left alone until Apply finds a sprite. Between injection and that moment, the Image draws the sprite stored on the prefab. The logo name comes from configuration under Product_LogoFileName, so the prefab cannot know which art is right, and anything it shows in the meantime is a guess.

The cause is that the component has no notion of waiting. It knows how to set a sprite, but not that the current one should not be seen yet. So I want two small steps around the existing flow: switch the Image off before the atlas is requested or the event is subscribed to, and switch it back on once the outcome is known. Switching off has to come before the request, because GetSpriteAtlas takes a callback and may well invoke it before returning. If hiding came afterwards, it could blank a logo that is already in place.

I turn off Image.enabled rather than deactivating the GameObject. The branding test reaches the component with GetComponentInChildren<HProductLogo>(), which skips inactive objects by default, so deactivation would make the logo unfindable while it waits. Clearing the sprite is no better: an Image without a sprite draws a plain rectangle, and the prefab art would be lost for the case where no logo turns up. The cost of my choice is that a disabled Image stops contributing to automatic layout, so a logo inside a layout group probably takes up its space only once it is revealed.

One field, hiddenImage, carries all the state. It is set only when the Image was enabled and this component switched it off, and it is cleared on reveal. An Image saved as disabled is therefore never recorded and never turned on. A second reveal does nothing, and a second run of Configure while waiting does not forget that the Image has to come back. Unity's null comparison also treats a destroyed Image as null, so a late reveal does not touch it.

There are two ways for the atlas to arrive, and both must end the wait. HandleOnAtlasReady is the obvious one. The other is the return value: OnServiceReady already calls Apply straight after the request, whereas Configure stores the result and does nothing more. Once the Image is hidden, that difference matters, because an atlas returned at once without a callback would leave the spot blank. Both paths now treat a returned atlas the same way, and a null return means the wait goes on. If the callback fires as well, the sprite is simply looked up and assigned again, as can already happen on the event path.

Take a configured name of logo_trucks, with the service not ready at injection and the request returning null. Today the prefab sprite is drawn from injection until the callback, then replaced by logo_trucks(Clone). With the change, Image.enabled is false for that whole stretch and becomes true right after the sprite is assigned, so logo_trucks(Clone) is the first thing seen. The sprite name that the branding test compares stays the same.

Now take a name the atlas does not contain. GetSprite gives null, the assignment is skipped, and the prefab sprite stays, as now; the reveal in HandleOnAtlasReady then shows it. A null atlas passed to the callback ends the same way, and so does a missing configuration key, since Apply logs the KeyNotFoundException instead of throwing it. What remains to be checked is that the GUI service calls back when a load fails. If it stays silent, the Image stays hidden, where today the prefab art would remain.

Tests should pin down that the Image is disabled after injection with the bundle service not ready, still disabled after the ready event when the request returns null, and enabled with the right sprite after the callback. Further cases should cover an atlas returned immediately during injection, an unknown logo name bringing back the prefab sprite, and an Image that starts out disabled and stays that way.

@@ -2,8 +2,9 @@
  * Sets the Image on this GameObject to the product's logo sprite. The sprite is taken from a logo
  * sprite atlas by the name stored under Product_LogoFileName in the configuration. The atlas is
  * requested from the GUI service once the bundle service is ready, either right away during
- * injection or on its OnServiceReady event. Apply runs when the atlas arrives through
- * HandleOnAtlasReady.
+ * injection or on its OnServiceReady event. Apply runs when the atlas is returned by the request
+ * or arrives through HandleOnAtlasReady. The Image is switched off until then, so that the art
+ * saved on the prefab is not shown in place of the logo while the atlas is loading.
  */
 using System.Collections.Generic;
 using TellaDor.Configuration;
@@ -21,6 +22,8 @@
         IConfiguration _configuration;
         IBundleService _bundleService;
         SpriteAtlas productAtlas;
+        // The Image while this component keeps it switched off, null when there is nothing to reveal.
+        Image hiddenImage;
 
         [Inject]
         void Configure(IConfiguration _configuration, IGUIService _guiService, IBundleService _bundleService)
@@ -28,15 +31,21 @@
             this._configuration = _configuration;
             this._bundleService = _bundleService;            
 
+            // Hidden before the request, because the atlas may arrive while the request is running.
+            HidePlaceholder();
+
             if (_bundleService.IsServiceReady)
+            {
                 productAtlas = _guiService.GetSpriteAtlas("HUD_GP_Logo_Atlas.spriteatlas", HandleOnAtlasReady);
+                ApplyReturnedAtlas();
+            }
             else _bundleService.OnServiceReady += OnServiceReady;
         }
 
         void OnServiceReady(IService service)
         {
             productAtlas = _guiService.GetSpriteAtlas("HUD_GP_Logo_Atlas.spriteatlas", HandleOnAtlasReady);
-            Apply();
+            ApplyReturnedAtlas();
             // Unsubscribed after the first call so that later ready events do not request the
             // atlas again.
             _bundleService.OnServiceReady -= OnServiceReady;
@@ -45,14 +54,46 @@
         void HandleOnAtlasReady(UnityEngine.Object atlas){
             productAtlas = (SpriteAtlas)atlas;
             Apply();
+            RevealImage();
+        }
+
+        void ApplyReturnedAtlas()
+        {
+            // Without an atlas the request is still running and HandleOnAtlasReady finishes it.
+            if (productAtlas == null)
+                return;
+
+            Apply();
+            RevealImage();
+        }
+
+        void HidePlaceholder()
+        {
+            // An Image that is already off is not remembered, so it is never switched on here.
+            Image image = GetComponent<Image>();
+            if (!image.enabled)
+                return;
+
+            image.enabled = false;
+            hiddenImage = image;
+        }
+
+        void RevealImage()
+        {
+            if (hiddenImage == null)
+                return;
+
+            hiddenImage.enabled = true;
+            hiddenImage = null;
         }
 
         void Apply()
         {
             try
             {
-                // A null atlas skips the lookup, and a missing sprite leaves the current image
-                // unchanged. A KeyNotFoundException is logged instead of being thrown.
+                // A null atlas skips the lookup, and a missing sprite leaves the current sprite
+                // in place, so the prefab's own art is what RevealImage shows in that case.
+                // A KeyNotFoundException is logged instead of being thrown.
                 Sprite productLogo = productAtlas?.GetSprite(_configuration.GetValue("Product_LogoFileName"));
                 if (productLogo != null)
                     GetComponent<Image>().sprite = productLogo;
